A storey button only cleans up after itself when it is hidden. If it is given a second storey while it still shows one, the first storey's atlas is never released. If it is hidden or given another storey while an icon is still loading, the late icon still lands on the button, so a storey can end up with another's picture, or an error is logged for an icon nobody wants any more. A button should always show only the storey it was last given, and release each atlas it asked for. Filling a fresh or hidden button should work as before.

The item has two moments that matter, the fill in UpdateStorey and the reset in ClearStorey, and the fill assumes that a reset always comes before it. Nothing enforces that. When the storey info is not null, UpdateStorey goes straight to overwriting m_Control, m_nCurIndex and the label, and a little later overwrites m_strAtlasName. That last field is the only record of which atlas the item has to give back, so overwriting it loses the earlier name for good.

The second weakness is in the tail of the same method. The atlas load is pumped over several frames, and when it ends the code fetches the atlas by the name in the storeyInfo it was started with and writes it to m_SpriteIcon. It never asks whether the item still stands for that storey. The rows come from a DragpanelItemCache, so the same item is probably hidden and handed out again for other storeys, and a load begun for one of them can outlive its turn.

Take an item that shows storey 3 with an atlas called A and is then filled with storey 7 and an atlas called B, with no hide in between. Under the present lines m_strAtlasName goes from A to B, and when the item is hidden ReleaseUIAtlas is called for B only, so A is asked for once and never released. With the new lines the fill sees that m_nCurIndex is 3, runs ClearStorey, which releases A, and only then takes on storey 7. The later hide releases B, and both requests are paired.

Now take the same two storeys with a hide while A is still loading, then a fill with storey 7. Today, if B arrives first and A afterwards, and the first enumerator is still being driven, the button reads 7 but carries the icon of storey 3. If A cannot be found by then, the log gets the "Storey Atlas not Exist" error for an icon that is no longer wanted. With the new lines the first fill holds number 1, the hide moves m_nFillId to 2 and the second fill to 3, so when A finishes, 1 does not equal 3 and the result is dropped without touching the sprite or the log.

I compare a counter and not the storey index or the atlas name, because both of those can repeat. An item that is cleared and filled again with the same storey has the same index and the same name, yet the first load belongs to a fill whose atlas has already been released. A number that goes up on every fill and every clear tells those two apart, and it costs one int. Wrapping round is no concern, since only equality is tested.

For the refill I reuse ClearStorey and do not write a separate release next to the assignment of m_strAtlasName. The clear already empties the label, releases the atlas and, for a ticked box, detaches it from its radio root and takes the tick off. A second storey needs all of that, since a tick left over from the previous storey would be just as wrong as its icon. It also sets m_nCurIndex to 0 first, so if taking the tick off happens to raise a click, there is no storey number left for it to ask about.

The clear runs only when m_nCurIndex is not 0. Zero already means empty, so a fresh item or one that has just been hidden goes through the fill as it does now, and whatever the prefab shows before its first icon is left alone. A null storeyInfo still does nothing at all, because the new check sits inside the existing null check. I do not want a missing entry to start blanking a button as a side effect of this work.

A superseded load keeps being pumped to its end, and only its result is thrown away. Leaving the loop early would be a little cheaper, but it would abandon the loader's enumerator halfway, and other rows may be waiting for the same atlas. The release still happens at the moment of the clear, as the comment above m_strAtlasName promises. Putting it off until the load ends would be worse, since a coroutine that is stopped would then never reach it. How UIAtlasLoader treats a release during a load still has to be checked, but this work does not alter that order.

One visible cost remains. Refilling a button with the storey it already shows now blanks the icon until the load completes, and if no other item holds the atlas, the loader may have to fetch it again. That is exactly what hiding and refilling does today, so I accept it. Keeping the old icon up in the meantime would mean showing the wrong picture whenever the storey does differ, and making an exception for equal names would bring back the bookkeeping that goes wrong now.

Nothing changes for callers in how they use the item. DanceGroup_ChallengeStoreyUnit calls UpdateStorey with a storey, a transform and the controller, and the signature stays. A test finds its row through m_nCurIndex and clicks it through OnClickStoreyBtn, so both keep their names and meaning. Moving the icon assignment into its own method is only there to keep the check at the end of the fill easy to read, and the error text is the same.

Tests should pin down both sequences from above. One fills an item twice without hiding it, then hides it, and expects one release for each of the two atlas names. The other steps a first fill partway, hides the item, completes a second fill, then runs the first enumerator to its end and expects the second storey's sprite name to stand and no error to be logged. A third case is worth having for the same storey filled twice with overlapping loads, because that is where comparing names or indexes would pass the first load as current.

@@ -1,7 +1,8 @@
 /*
  * Fills one storey button in a list page with its number and an icon loaded from an atlas named in
- * the storey info. When the item is hidden, it resets its fields, unchecks itself if needed and
- * releases that atlas. A click asks the owning controller for the storey's details.
+ * the storey info. When the item is hidden, or filled again while it still shows a storey, it
+ * resets its fields, unchecks itself if needed and releases that atlas. An icon that finishes
+ * loading after that is dropped. A click asks the owning controller for the storey's details.
  */
 using UnityEngine;
 using PrideLor.Client.Loader;
@@ -28,16 +29,32 @@
 
 	private string m_strAtlasName = string.Empty;
 
+	/// <summary>
+	/// Number of the latest fill. It goes up on every fill and every clear, so an icon load that is
+	/// still running can tell whether the item has moved on.
+	/// </summary>
+	private int m_nFillId;
+
 	public override void OnHideItem()
 	{
 		base.OnHideItem();
 		ClearStorey();
 	}
 
+	/// <summary>
+	/// Shows the given storey and loads its icon. The item may still show another storey, or still
+	/// be loading its icon. The latest call wins.
+	/// </summary>
 	public IEnumerator UpdateStorey(ChallengeStoreyBaseInfo storeyInfo, Transform rootTrans, DanceGroup_ChallengeStorey control)
 	{
 		if (storeyInfo != null)
 		{
+			if (m_nCurIndex != 0)
+			{
+				// Filled again without being hidden. The previous storey has to go first, or its
+				// atlas is never released and its tick stays on.
+				ClearStorey();
+			}
 			m_Control = control;
 			m_nCurIndex = storeyInfo.m_nStoreyIndex;
 			m_LabelIndex.text = m_nCurIndex.ToString();
@@ -52,24 +69,38 @@
 			}
 			// Saved before the async load, so hiding mid-load still releases this atlas.
 			m_strAtlasName = storeyInfo.m_strStoreyAtlasName;
+			int nFillId = ++m_nFillId;
 			IEnumerator enumerator = UIAtlasLoader.LoadUIAtlasAsync(storeyInfo.m_strStoreyAtlasName);
 			while (enumerator.MoveNext())
 			{
 				yield return null;
 			}
-			UIAtlas uIAtlas = UIAtlasLoader.GetUIAtlas(storeyInfo.m_strStoreyAtlasName) as UIAtlas;
-			if (uIAtlas != null)
+			// The load always runs to its end, but its icon is only wanted if the item was neither
+			// cleared nor filled again in the meantime.
+			if (nFillId == m_nFillId)
 			{
-				m_SpriteIcon.atlas = uIAtlas;
-				m_SpriteIcon.spriteName = storeyInfo.m_strStoreyIconName;
-			}
-			else
-			{
-				Debug.LogError("Storey Atlas not Exist ! Atlas Name : " + storeyInfo.m_strStoreyAtlasName);
+				ShowIcon(storeyInfo);
 			}
 		}
 	}
 
+	private void ShowIcon(ChallengeStoreyBaseInfo storeyInfo)
+	{
+		UIAtlas uIAtlas = UIAtlasLoader.GetUIAtlas(storeyInfo.m_strStoreyAtlasName) as UIAtlas;
+		if (uIAtlas != null)
+		{
+			m_SpriteIcon.atlas = uIAtlas;
+			m_SpriteIcon.spriteName = storeyInfo.m_strStoreyIconName;
+		}
+		else
+		{
+			Debug.LogError("Storey Atlas not Exist ! Atlas Name : " + storeyInfo.m_strStoreyAtlasName);
+		}
+	}
+
+	/// <summary>
+	/// Empties the item, both when it is hidden and before it takes on another storey.
+	/// </summary>
 	private void ClearStorey()
 	{
 		m_nCurIndex = 0;
@@ -81,6 +112,8 @@
 			m_Checkbox.radioButtonRoot = null;
 			m_Checkbox.CheckedInstantly = false;
 		}
+		// An icon load that is still running no longer belongs to this item.
+		m_nFillId++;
 		if (!string.IsNullOrEmpty(m_strAtlasName))
 		{
 			UIAtlasLoader.ReleaseUIAtlas(m_strAtlasName);
